The ten derived timeout values on ProfileParameterizationDto are all or nothing. If a profile's Timeouts collection holds fewer than ten entries, Timeout_0 through Timeout_9 all read null, even for positions that do have an entry. A profile with nine timeouts therefore looks as if it had none, and nothing signals the loss. Each property should give the value at its own position whenever an entry is there, and null when there is none. A null entry in the collection should count as an empty position instead of making the read throw. Collections with ten or more real entries must read exactly as they do now.

Each of the ten getters asks the same question before it reads anything: is Timeouts non-null, and does it hold at least ten entries? Only then does it take the entry at its own fixed index. The threshold is the same for Timeout_0 as for Timeout_9, although index 0 needs only one entry to be safe. The check is right for the last slot and far too strict for the other nine.

The result is silent data loss on short collections. Take nine entries with values 10, 20, 30 and so on up to 90. Today Timeout_0 evaluates 9 >= 10, gets false and returns null, and so does every other property up to Timeout_9. The values are still in Timeouts, but anyone reading the flat properties sees a profile without timeouts. After the change Timeout_0 gives 10, Timeout_8 gives 90, and only Timeout_9 is null, because index 9 really has no entry.

The smallest fix would be to change the constant in each getter, so that Timeout_3 checks for more than three entries, Timeout_4 for more than four, and so on. That works, but it leaves ten hand-written bounds that each have to agree with the index a couple of lines below. One slip gives either an out-of-range exception or a slot that stays null for no reason. I prefer a single private method that takes the index once and derives both the bound and the read from it, leaving each getter as one call with its own number.

Inside that method, ElementAtOrDefault from System.Linq fits well. It returns the entry at the index, or the default when the index lies past the end, so no separate count comparison is needed. The getters already rely on ToList from the same namespace, so no new import is involved. It also avoids copying the collection on every read just to index into it, though that is a side benefit and not the reason for the change.

Null entries need a decision, because relaxing the threshold makes them easier to reach. Today a collection of ten whose third entry is null makes Timeout_2 throw a NullReferenceException, while a collection of three with a null in it is harmless, since every property stops at the count check. If I only loosened the bound, the second case would start throwing where it returns null today. Treating a null entry as an empty slot avoids that, and it makes the longer collection behave the same way: Timeout_2 reads null and its neighbours keep their values. TimeoutDto is probably an ordinary class, so comparing an entry with null is meaningful.

I also considered matching entries by TimeoutPosition, since the comments point out that the index follows enumeration order and not that property. It is tempting for short collections, where a gap in the positions shifts later entries down. But it could change what full collections return today, and it raises questions about duplicate positions and about whether numbering starts at zero or one. I leave the ordering rule alone and keep it stated in the comments. A short collection therefore fills the slots from Timeout_0 upwards in the order it enumerates.

For full collections nothing should move. With twelve entries valued 5, 10, 15 and upwards in steps of five, Timeout_0 reads 5 and Timeout_9 reads 50 both before and after, and the eleventh and twelfth entries stay out of reach of these properties. A null collection still gives null everywhere, because the method checks for it before asking for an element. An empty collection also gives null everywhere, now because no index has an entry.

The names, types and read-only nature of the properties stay as they are, so ToolProfileDto, which exposes this class through its ProfileParameterization property, needs no change. What does differ is the meaning of a partly filled set. A consumer that takes a null Timeout_0 as a sign of an incomplete set would now see a value there, so any such use still has to be checked.

Several comments state the ten-entry rule as fact and would become false: the overview at the top, the summary on Timeouts, the example on Timeout_0 and the explanation on Timeout_9. They have to describe the per-slot rule instead. The remark inside Timeout_0 about ToList building a new list goes away with the call, and its point about enumeration position moves to the shared method.

Tests should pin the boundaries and not just the middle. A single entry should fill Timeout_0 and leave Timeout_1 null; nine entries should fill everything except Timeout_9; ten and twelve should fill all ten slots in enumeration order. A null collection and an empty one should give ten nulls. One more case should place a null entry between two real ones and assert that only that slot reads null. Distinct values per entry matter here, because they would expose a getter that passes the wrong index.

@@ -1,8 +1,8 @@
 /*
  * Holds one profile's parameterization values as nullable settings, plus a Timeouts collection.
  * Ten read-only properties, Timeout_0 through Timeout_9, are derived from that collection. Each
- * one copies the collection into a list and reads the entry at its fixed index, but only when the
- * collection holds at least ten entries. Otherwise all ten return null. The index follows the
+ * one reads the entry at its fixed index and returns null when that slot has no entry, whether or
+ * not the other slots are filled. The index follows the
  * collection's enumeration order, not TimeoutDto.TimeoutPosition.
  */
 using System.Collections.Generic;
@@ -52,130 +52,98 @@
         public short? PressureShowMode { get; set; }
         /// <summary>
         /// This is the source for Timeout_0 through Timeout_9. It may be null, and with fewer than
-        /// ten entries none of the derived properties return a value.
+        /// ten entries the derived properties past the last entry read null.
         /// </summary>
         public ICollection<TimeoutDto> Timeouts { get; set; }
 
         /// <summary>
         /// Has no setter, so it cannot be assigned and is recomputed on every read. Example: with
-        /// twelve entries it returns the first enumerated entry's TimeoutValue; with nine entries
-        /// it returns null.
+        /// one entry or twelve it returns the first enumerated entry's TimeoutValue; with an empty
+        /// collection it returns null.
         /// </summary>
         public int? Timeout_0
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    // ToList builds a new list on each access so the collection can be indexed.
-                    // The position used is the enumeration position, not TimeoutPosition.
-                    return Timeouts.ToList()[0].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(0);
             }
         }
         public int? Timeout_1
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[1].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(1);
             }
         }
         public int? Timeout_2
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[2].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(2);
             }
         }
         public int? Timeout_3
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[3].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(3);
             }
         }
         public int? Timeout_4
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[4].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(4);
             }
         }
         public int? Timeout_5
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[5].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(5);
             }
         }
         public int? Timeout_6
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[6].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(6);
             }
         }
         public int? Timeout_7
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[7].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(7);
             }
         }
         public int? Timeout_8
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[8].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(8);
             }
         }
         /// <summary>
         /// This is the last derived slot, so entries past the tenth are never exposed through these
-        /// properties. The check for at least ten entries guarantees that index 9 exists.
+        /// properties. It reads null when the collection holds fewer than ten entries.
         /// </summary>
         public int? Timeout_9
         {
             get
             {
-                if (Timeouts != null && Timeouts.Count >= 10)
-                {
-                    return Timeouts.ToList()[9].TimeoutValue;
-                }
-                return null;
+                return TimeoutValueAt(9);
             }
+        }
+
+        /// <summary>
+        /// Reads one slot by enumeration position, not TimeoutPosition. The slot reads null when the
+        /// collection is null, ends before the index or holds a null entry there.
+        /// </summary>
+        private int? TimeoutValueAt(int index)
+        {
+            TimeoutDto timeout = Timeouts == null ? null : Timeouts.ElementAtOrDefault(index);
+            return timeout == null ? (int?)null : timeout.TimeoutValue;
         }
     }
 }
